The heap orders elements by key alone, so elements with equal keys come out in whatever order the array happens to leave them. Three elements inserted with the same key can leave as first, third, second. Code that schedules or sorts by priority then gets results that depend on unrelated insertions and removals. Let whoever creates a heap ask for equal keys to come out in insertion order, and keep that promise through removals and key changes. The built-in consistency check should cover it too. Heaps created with just a capacity must behave exactly as they do today.

Every ordering decision in the heap is a comparison of two `Key` values. The upward loop runs while `parent.Key > node.Key`, the downward loop picks a sibling with `<` and stops on `node.Key <= child.Key`, and removal picks a direction with `last.Key > node.Key`. When two keys are equal, none of these has anything else to consult, so the outcome depends on which slot each node occupies.

A small case shows it. I insert A, B and C, all with key 1.0, so they sit in slots 1, 2 and 3. Removing A takes C as the last node, and 1.0 > 1.0 is false, so C goes through `Mp` into slot 1. C is now the minimum, ahead of B, and the heap yields A, C, B. That is a correct min-heap, but it is a poor answer for anyone who expects ties to be served in turn.

A caller could fold a tiny offset into the key, but a double has limited precision and the offset would distort keys that callers read back. Wrapping the value doesn't help either, because the heap never looks at the value when comparing. The tie-break has to live where the comparisons are, so each node gets an insertion number, `Order`, taken from a counter as it is inserted. A long is wide enough that I don't need to think about it wrapping.

I make this a choice at construction instead of the new rule for everyone. `DoublePriorityMap` and `DoublePriorityQueue` both build their heap from a capacity alone, and their results on ties may feed something that depends on the current order. The one-argument constructor therefore delegates with `false`, and a second constructor takes the `stable` flag. Only someone who passes `true` sees different results.

The comparison goes into one private method, `ComesBefore(first, second)`. It returns true when the first key is smaller. Otherwise it returns true only if the heap is stable, the keys are equal and the first node has the lower `Order`. With the flag off it is just `first.Key < second.Key`, which matches the present loop condition, sibling test and removal test with their operands swapped where needed. The upward loop also relies on slot 0 holding the moving node as a sentinel. A node never comes before itself, since neither its key nor its order is less than itself, so the loop still ends there. The comment on the sentinel quotes the old expression, so it has to be reworded.

The stopping test in the downward loop needs more care. Replacing `node.Key <= child.Key` with `!ComesBefore(child, node)` looks equivalent but isn't for NaN: today a NaN node fails `<=` and keeps sinking, whereas the negated form would stop it at once. Using `ComesBefore(node, child)` would be wrong in the other direction, because equal keys would no longer stop in an ordinary heap. I keep the existing test and add `!ComesBefore(child, node)` to it. With the flag off the extra part is always true whenever `<=` holds, so nothing shifts. With it on, an equal but older child is allowed to move up.

Removal is the easiest place to get wrong. When the last node has the same key as the removed one, the present code sends it upward only. In a stable heap the last node may be younger than the removed node's children with that same key, so it must be able to go down. Asking `ComesBefore(node, last)` decides this properly. In the A, B, C case, A has order 0 and C has order 2, so C sinks from slot 1; B has order 1 and comes before C, so B moves to the root. The heap then yields A, B, C.

Key changes need a defined meaning too. I let a node keep its original insertion number, since a new key doesn't make it a new arrival. Take P inserted first at 5.0 and Q second at 1.0, with Q at the root. If P is lowered to 1.0 and sent through the upward loop, the present test 1.0 > 1.0 leaves it below Q. In a stable heap P has order 0 against Q's 1, so it rises to the root. The constructor's documentation states this rule, because a caller could reasonably have guessed the opposite.

The consistency check compares only keys, so it would pass a stable heap whose ties are out of order. It should use the same `ComesBefore`, which leaves its verdict unchanged for ordinary heaps. On a tie failure the existing message would print two identical keys and explain nothing, so a stable heap also reports both insertion numbers. The two existing messages keep their text.

The cost is one long per node and a short call per comparison, which I accept for a heap this size. A test should pin A, B, C with equal keys in both modes: A, C, B for the plain heap and A, B, C for the stable one. It should also cover lowering P to tie with Q, and a longer random mix of inserts, removals and key changes on a stable heap, comparing the output with a list sorted by key and then insertion number and running the consistency check after each step.

@@ -10,13 +10,31 @@
         private int size;
         private int capacity;
 
+        // when set, nodes with equal keys are ordered by insertion
+        private readonly bool stable;
+
+        // the insertion number of the next node
+        private long nextOrder;
+
         /// <param name="initialCapacity">
         /// the initial capacity of the heap.
         /// </param>
-        public DoubleBinaryHeap(int initialCapacity) {
+        public DoubleBinaryHeap(int initialCapacity) : this(initialCapacity, false) {
+        }
+
+        /// <param name="initialCapacity">
+        /// the initial capacity of the heap.
+        /// </param>
+        /// <param name="stable">
+        /// <code>true</code> if nodes with equal keys leave the heap in the order of their insertion,
+        /// <code>false</code> if their relative order does not matter. A node whose key is changed
+        /// keeps its place in the insertion order.
+        /// </param>
+        public DoubleBinaryHeap(int initialCapacity, bool stable) {
             nodes = new Node[initialCapacity + 2];
             size = 0;
             capacity = initialCapacity;
+            this.stable = stable;
         }
 
         /// <summary>
@@ -32,6 +50,7 @@
 
             size++;
             Node node = new Node(key, value, size);
+            node.Order = nextOrder++;
             Mp(size, node);
             return node;
         }
@@ -49,13 +68,25 @@
             size = 0;
         }
 
+        /// <returns>
+        /// <code>true</code> if the first node has to leave the heap before the second one.
+        /// Equal keys are only told apart in a stable heap.
+        /// </returns>
+        private bool ComesBefore(Node first, Node second) {
+            if (first.Key < second.Key) {
+                return true;
+            }
+
+            return stable && first.Key == second.Key && first.Order < second.Order;
+        }
+
         public void Mp (int index, Node node) {
-            // Slot 0 acts as a sentinel, since parent.Key > node.Key is false for the node itself.
+            // Slot 0 acts as a sentinel, since a node never comes before itself.
             // The reference stays there after the loop.
             nodes[0] = node;
             int parentIndex = index / 2;
             Node parent = nodes[parentIndex];
-            while (parent.Key > node.Key) {
+            while (ComesBefore(node, parent)) {
                 nodes[index] = parent;
                 parent.Index = index;
                 index = parentIndex;
@@ -73,11 +104,12 @@
             nodes[size + 1] = nodes[size];
             while (childIndex <= size) {
                 Node child = nodes[childIndex];
-                if (childIndex < size && nodes[childIndex + 1].Key < child.Key) {
+                if (childIndex < size && ComesBefore(nodes[childIndex + 1], child)) {
                     child = nodes[++childIndex];
                 }
 
-                if (node.Key <= child.Key) {
+                // In a stable heap an older child with the same key still has to move up.
+                if (node.Key <= child.Key && !ComesBefore(child, node)) {
                     break;
                 }
 
@@ -99,9 +131,9 @@
             nodes[size] = null;
             size--;
             if (node != last) {
-                // If the last node is heavier than the removed one it can only move down,
+                // If the last node comes after the removed one it can only move down,
                 // otherwise it can only move up.
-                if (last.Key > node.Key) {
+                if (ComesBefore(node, last)) {
                     eZ(node.Index, last);
                 } else {
                     Mp(node.Index, last);
@@ -165,9 +197,13 @@
             // Checks each child against its parent i/2, starting at 2, the first slot that has a
             // parent. The loop stops at the first failure.
             for (int i = 2; i <= size; i++) {
-                if (nodes[i].Key < nodes[i / 2].Key) {
+                if (ComesBefore(nodes[i], nodes[i / 2])) {
                     ut.f("check failed at " + i);
                     ut.f("child = " + nodes[i].Key + " parent = " + nodes[i / 2].Key);
+                    if (stable) {
+                        ut.f("child order = " + nodes[i].Order + " parent order = " + nodes[i / 2].Order);
+                    }
+
                     return false;
                 }
             }
@@ -181,6 +217,9 @@
             internal object Value;
             internal int Index;
 
+            // the insertion number, which orders equal keys in a stable heap
+            internal long Order;
+
 
             internal Node(double key, object value, int index) {
                 Key = key;
